The gold-investment tier rows are put together in two separate places, once when a player browses a tier and once when the server reports the chosen one. The tier options are also filled twice, and the month-card and gold lists each carry their own copy of the same ordering. A change to the percentage text or the ordering can easily reach one copy and miss the other. Each of these rules should exist once, with the same results for every valid config and tier. If a row cannot be parsed, the previous gold list should stay intact rather than be left half filled.

The weakness here is duplication with consequences. `ReadConfig` and `ServerReadConfig` both find a tier in `investGold`, walk its `rebates`, choose between text 310836 and text 310837, compute a percentage, and fill `gold`, `rebate` and `index`. The only real difference is where the rows end up: one method returns them, the other stores them in `listGoldRebate`. The comment above the second copy even says that it is the same row building as `ReadConfig`.

That matters because both results probably describe the same tier to the same player. If someone alters the percentage calculation in one copy, the browsed rows and the active rows disagree, and nothing in the code would point that out. I want one method that turns a tier into rows, and two callers that decide what to do with them.

The cleanest split is on the index. `ReadConfig` adds `rebateNumber` to its argument, while `ServerReadConfig` already has a config index once it has subtracted one. So the shared `BuildGoldRows` takes the tier list and a final zero-based config index, and knows nothing about the offset. The tempting shortcut is to let `ServerReadConfig` call `ReadConfig` directly, but that would add `rebateNumber` a second time: with two skipped tiers, index 2 would become 4. Passing 0 instead would work only by relying on the offset having just been set, which is too subtle.

The present lookup runs a loop over all tiers and stops where `option == i`. That is an index access with a silent miss for anything out of range. I write it as a bounds check from 0 up to but excluding `goldRebate.Count`, followed by a direct access. The miss has to survive: with five tiers, an index of 5 or -1 finds no rebates today and yields an empty list, and it must still do so instead of throwing.

A missing `investGold` has two outcomes today that need keeping. `ReadConfig` logs an error and returns null. `ServerReadConfig`, when no tier is chosen, logs the same error and leaves `listGoldRebate` as it was. The shared method keeps the log and the null, and `ServerReadConfig` assigns the rows only when they are not null, so the old list still survives that case.

There is one difference in a failure case, and I want it. Today `ServerReadConfig` assigns a fresh empty list to `listGoldRebate` before it parses anything. If the third row has a gold value that `int.Parse` rejects, the exception escapes and the field holds just the first two rows. With the rows built first and assigned afterwards, the same exception escapes but the field still holds the previous complete list. A half-filled list is worse than an old one for anything that reads it by position, and the gold window does address a row by a fixed position.

The tier options are the second duplicate. When no tier is chosen, a loop adds every tier's gold and message. When one is chosen, another loop collects all golds into a temporary list, a third drops the leading ones while counting them, and a fourth copies the rest across. There is also a local called `numbers` that is computed and never read. All of this amounts to adding the gold of each tier from a given position on, so `FillOptions` takes a number of tiers to skip, and the unchosen case passes 0.

One asymmetry in there is easy to break by accident. `inrestOption` loses the skipped tiers, but `inrestMsg` receives the message of every tier in both branches. It would look natural to trim both, yet that would shift every message for code that indexes the full list, and both lists are also handed to Lua. I keep the behaviour as it is and state it in the comment on the helper, so the next reader does not take it for an oversight.

As an example, take five tiers with gold 1000, 2000, 3000, 4000 and 5000, and a server option of 3. Today the option becomes 2, the temporary list loses 1000 and 2000, `inrestOption` ends as 3000, 4000, 5000, `rebateNumber` is 2, `inrestGold` is 3000 and `index` is 3. With the helper, positions 0 and 1 fail the `i >= skip` check and the same three values are added; `rebateNumber` is assigned 2 directly, and the other two fields are set as before. `inrestMsg` has five entries either way. A row in that tier with gold 1500 shows 50 percent from both entry points, since the same expression now serves both.

A chosen tier with no config, or a tier beyond the end, throws today, and I keep that. With a null list the helper fails on `goldRebate.Count`, just as the present branch does. With five tiers and an option of 7, the present code fails when it tries to drop a sixth entry from an empty list; the new code fails with the same exception type when it reads `goldRebate[option]`. The static `rebateNumber` is then left at 6 instead of 5, but neither value points at a real tier, so I see no reason to carry the counting loop for it.

The ordering is the third duplicate. `sortgold` and `sortmonth` differ only in the field they read and write. I turn the body into `SortRows`, which takes a list and returns the ordered one, and leave both public methods in place under their existing names, because the proxy calls `sortgold` and the Lua binding calls `sortmonth`. The split into claimed and unclaimed stays as it is. For rows at indexes 0, 1, 2 with states 2, 1, 0, the result is indexes 1, 2, 0 before and after. It also remains a new list, so a reference someone took earlier is not reordered underneath them.

I considered replacing the two groups with a single sort on a combined comparison. It is shorter, but it would change which exception a list that was never built produces, and it gains little once the code exists in one place. I leave that alone.

Both gold readers also repeat the lazy load of the VIP config, although `GetClientRebateData` already does precisely that and returns the `investGold` list. They can go through it, which also means that the key is spelled in one place. The comment on `dataInfo` says that each reader method loads the config itself, so it needs correcting to name the two methods that still do.

Tests should pin the agreement between the two paths: after `ServerReadConfig(3)` on five tiers, `ReadConfig(0)` gives rows equal in `info`, `gold`, `rebate` and `index` to `listGoldRebate`. Beyond that I would check options 0 and 1, which both skip nothing but differ in whether `inrestGold` and `index` are set; the full length of `inrestMsg` next to the trimmed `inrestOption`; an empty result for a tier without rebates; and an unparsable row leaving the earlier `listGoldRebate` in place. One ordering case run through both `sortgold` and `sortmonth` covers the rest.

@@ -19,7 +19,7 @@
 	private static GoldInrestData instance; 
 	
 	/// <summary>
-	/// Raw VIP config, loaded lazily by each reader method through VipConfig.getVipConfig.
+	/// Raw VIP config, loaded lazily by GetClientMonthCardDate and GetClientRebateData.
 	/// </summary>
 	private Dictionary<string,object> dataInfo;
 	
@@ -146,10 +146,10 @@
 	/// Rows with state 2 go last, and both groups are ordered by ascending index. For example,
 	/// states 2, 1, 0 at indexes 0, 1, 2 give the order 1, 2, 0.
 	/// </summary>
-	public void sortgold() {
+	private List<GoldRebate_C> SortRows(List<GoldRebate_C> rows) {
 		List<GoldRebate_C> claimed = new List<GoldRebate_C>();
 		List<GoldRebate_C> unclaimed = new List<GoldRebate_C>();
-		foreach(var item in listGoldRebate) {
+		foreach(var item in rows) {
 			if(item.state == 2)
 			{
 				claimed.Add(item);
@@ -162,26 +162,15 @@
 		claimed.Sort(idSort);
 		unclaimed.Sort(idSort);
 		unclaimed.AddRange(claimed);
-		listGoldRebate = unclaimed;
+		return unclaimed;
+	}
+
+	public void sortgold() {
+		listGoldRebate = SortRows(listGoldRebate);
 	}
 
 	public void sortmonth() {
-		List<GoldRebate_C> claimed = new List<GoldRebate_C>();
-		List<GoldRebate_C> unclaimed = new List<GoldRebate_C>();
-		foreach(var item in listMonthCard) {
-			if(item.state == 2)
-			{
-				claimed.Add(item);
-			}
-			else
-			{
-				unclaimed.Add(item);
-			}
-		}
-		claimed.Sort(idSort);
-		unclaimed.Sort(idSort);
-		unclaimed.AddRange(claimed);
-		listMonthCard = unclaimed;
+		listMonthCard = SortRows(listMonthCard);
 	}
 	/// <summary>
 	/// Ascending comparison on GoldRebate_C.index, used by both sorts.
@@ -202,6 +191,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the investGold tier list, or null when the config has none. ReadConfig and
+	/// ServerReadConfig both read the tiers through here.
+	/// </summary>
 	public List<object> GetClientRebateData()
 	{
 		if(dataInfo == null)
@@ -218,24 +211,24 @@
 	/// </summary>
 	public List<GoldRebate_C> ReadConfig(int option)
 	{
-		option +=rebateNumber;
-		if(dataInfo == null)
-			dataInfo = VipConfig.getVipConfig();
-		
-		List<object> goldRebate = JsonUtil.getMiniObject(dataInfo,"investGold") as List<object>;
-		
+		return BuildGoldRows(GetClientRebateData(),option + rebateNumber);
+	}
+	
+	/// <summary>
+	/// Builds the rows of one investGold tier for both ReadConfig and ServerReadConfig. option is
+	/// the zero-based config index, with any rebateNumber offset already applied. Returns an empty
+	/// list when that tier has no rebates or does not exist, and null when goldRebate is null.
+	/// </summary>
+	private List<GoldRebate_C> BuildGoldRows(List<object> goldRebate , int option)
+	{
 		if(goldRebate != null)
 		{
 			List<GoldRebate_C> listData = new List<GoldRebate_C>();
 			
 			List<object> rebateInfo = null;
-			for(int i = 0 ; i < goldRebate.Count ; i++)
-			{
-				if(option == i)
-				{
-					rebateInfo = JsonUtil.getMiniObject(goldRebate[i],"rebates") as List<object>;
-					break;
-				}
+			if(option >= 0 && option < goldRebate.Count)
+			{
+				rebateInfo = JsonUtil.getMiniObject(goldRebate[option],"rebates") as List<object>;
 			}
 			
 			if(rebateInfo != null)
@@ -280,15 +273,28 @@
 	}
 
 	/// <summary>
+	/// Fills inrestOption with the gold of every tier from position skip on. inrestMsg is not
+	/// trimmed: it gets the message of every tier, the skipped ones included.
+	/// </summary>
+	private void FillOptions(List<object> goldRebate , int skip)
+	{
+		for(int i=0;i<goldRebate.Count;i++)
+		{
+			if(i >= skip)
+			{
+				inrestOption.Add(JsonUtil.getInt(goldRebate[i],"gold"));
+			}
+			inrestMsg.Add(JsonUtil.getString(goldRebate[i],"inrestMsg"));
+		}
+	}
+
+	/// <summary>
 	/// Takes a one-based tier. A value of 0 or less means no tier is chosen, which lists every
 	/// tier's gold and message and resets rebateNumber.
 	/// </summary>
 	public void ServerReadConfig(int option)
 	{
-		if(dataInfo == null)
-			dataInfo = VipConfig.getVipConfig();
-		
-		List<object> goldRebate = JsonUtil.getMiniObject(dataInfo,"investGold") as List<object>;
+		List<object> goldRebate = GetClientRebateData();
 		inrestOption = new List<int>();
 		inrestMsg = new List<string>();
 		option-=1;
@@ -296,100 +302,28 @@
 		{
 			if(goldRebate!=null)
 			{
-				for(int i=0;i<goldRebate.Count;i++)
-				{
-					inrestOption.Add(JsonUtil.getInt(goldRebate[i],"gold"));
-					inrestMsg.Add(JsonUtil.getString(goldRebate[i],"inrestMsg"));
-				}
+				FillOptions(goldRebate,0);
 			}
 			option=0;
 			rebateNumber = 0;
 		}
 		else
 		{
-			List<int> goldOptions = new List<int>();
-			int numbers;
-			if(option>0)
-			{
-				numbers=goldRebate.Count-option;
-			}
-			else
-			{
-				numbers=goldRebate.Count;
-			}
-
-			for(int i=0;i<goldRebate.Count;i++)
-			{
-				goldOptions.Add(JsonUtil.getInt(goldRebate[i],"gold"));
-				inrestMsg.Add(JsonUtil.getString(goldRebate[i],"inrestMsg"));
-			}
-			rebateNumber = 0;
 			// Drops option leading tiers from the displayed options. For example, option 3 becomes
 			// 2, so of five tiers the first two are removed, rebateNumber is 2, inrestGold is tier
 			// 2's gold and index is 3.
-			for(int i=0;i<option;i++)
-			{
-				goldOptions.RemoveAt(0);
-				rebateNumber++;
-			}
-			for(int i=0;i<goldOptions.Count;i++)
-			{
-				inrestOption.Add(goldOptions[i]);
-			}
+			FillOptions(goldRebate,option);
+			rebateNumber = option;
 			inrestGold = JsonUtil.getInt(goldRebate[option],"gold");
 			index = option + 1;
 		}
 
-		// Same row building as ReadConfig, but stored in listGoldRebate for the chosen tier, or
-		// tier 0 when none was chosen.
-		if(goldRebate != null)
-		{
-			listGoldRebate = new List<GoldRebate_C>();
-			
-			List<object> rebateInfo = null;
-			for(int i = 0 ; i < goldRebate.Count ; i++)
-			{
-				if(option == i)
-				{
-					rebateInfo = JsonUtil.getMiniObject(goldRebate[i],"rebates") as List<object>;
-					break;
-				}
-			}
-			
-			if(rebateInfo != null)
-			{
-				for(int i = 0 ; i <rebateInfo.Count;i++)
-				{
-					GoldRebate_C data = new GoldRebate_C();
-					
-					
-					List<object> info = rebateInfo[i] as List<object>;
-					if(i == 0)
-					{
-						data.info = LanUtil.getValue(310836);
-					}
-					else
-					{
-						
-						int proportion = (int)((float.Parse(info[1].ToString())) / JsonUtil.getInt(goldRebate[option],"gold")*100);
-						
-						data.info = string.Format(LanUtil.getValue(310837),info[0],proportion);
-						
-					}
-					
-					data.gold = int.Parse(info[1].ToString());
-					
-					
-					data.rebate = int.Parse(info[2].ToString());
-					
-					data.index = i;
-					listGoldRebate.Add(data);
-				}
-			}
-		}
-		else
-		{
-			Debug.LogError("配置丢失");
+		// Rows of the chosen tier, or of tier 0 when none was chosen. The previous listGoldRebate
+		// stays in place when the config is missing or a row cannot be parsed.
+		List<GoldRebate_C> rows = BuildGoldRows(goldRebate,option);
+		if(rows != null)
+		{
+			listGoldRebate = rows;
 		}
 
 	}
